When registration fails, the exception built from an Identity result only offers one combined message. The error descriptions are glued together and the error codes are lost, so a caller that wants to react to a taken user name differently from a weak password has to search through display text that may be reworded or localized.

Callers should be able to read each Identity error, with its code and description, from the exception, and ask whether a given code is among them. This information should survive serialization, and older serialized data must still load. Message texts and existing constructors must stay as they are.

FailedToRegisterUserException has a constructor that accepts an IdentityResult, but all it does with it is hand it to BuildMessage and pass the resulting string to the base class. The body is empty. BuildMessage appends a newline and error.Description for every error, so the description survives only as a fragment of a longer text, and error.Code is never read at all. Once the constructor returns, nothing on the exception except that text can tell which rule was broken.

That matters because the code is the stable part of an IdentityError. Descriptions are meant for people and can be replaced through a custom describer, while codes such as DuplicateUserName are what a program should branch on. At present a handler has to look for words in Message, which breaks quietly as soon as somebody rephrases or translates a description.

Take the message "Registration failed" with two errors, DuplicateUserName with "Name taken." and PasswordTooShort with "Too short.". Today the exception has the Message "Registration failed \nName taken.\nToo short." and nothing more. With the new members the Message is the same string, because the base call is unchanged, and in addition Errors holds two entries in that order, HasError("DuplicateUserName") is true and HasError("InvalidEmail") is false.

I consider storing the whole IdentityResult, which would be the shortest route. I prefer a list of errors, though. A result also carries a success flag that means nothing on an exception, and the other constructors have no result, so the property would be null for them and every handler would need a check. A list has a natural empty value. Putting the codes into Message is the other option the code suggests, but it changes text that probably reaches users and still leaves callers parsing strings.

Errors therefore starts as an empty array, and only two constructors replace it: the one that takes an Identity result and the one that rebuilds from serialized data. An exception made from a plain string, or from a string and an inner exception, reports an empty list and answers false for any code. That is honest, since no Identity errors are known in those cases.

In the constructor I copy the errors into an array and wrap it as read-only, so that the list neither follows later changes in the result's collection nor lets a handler replace entries by casting. The copy is shallow: the IdentityError objects are shared with the result, and their properties are settable. I accept that, because cloning them would drop any derived error type, and altering an error after a failed registration is an unlikely thing to do.

The order of evaluation also keeps the null behaviour. A null identityResult still fails inside BuildMessage, which runs for the base call before the constructor body, so the new assignment introduces no different exception. A result without any errors still gives "Registration failed " with the trailing space that the return expression produces, now alongside an empty list. I leave that space alone, as changing message text is not part of this need.

HasError compares codes ordinally and with case. Identity codes are identifiers, not prose, and a culture-aware or case-insensitive comparison would only blur what is being matched. An error whose Code was never set simply matches no real code. I keep the helper to this one question; anything richer, such as grouping descriptions for a form, can be built from Errors by the code that needs it.

Serialization needs attention because the type already has a constructor for it. If that stayed a pure pass-through, a rebuilt exception would have its message but an empty list, which looks like a failure with no known errors. So GetObjectData writes two extra entries after the base data, one array of codes and one of descriptions, matched by index. I use string arrays rather than IdentityError objects because plain strings do not depend on whether that library type can be serialized itself.

Reading has to cope with data written earlier, which has neither entry. SerializationInfo.GetValue throws when a name is absent, so ReadErrors walks the entries and only asks for a value once it has seen the name. I still go through GetValue with the array type rather than testing the raw entry value, since that lets the info's converter do its work if the value is held in another form. Missing entries leave both arrays empty, and zipping them gives an empty list. A derived error type comes back as a plain IdentityError, which is enough for code and description.

Two things around this path still have to be checked. One is whether the program serializes this exception at all; the new entries are additive, so they should do no harm either way. The other is the target framework: newer runtimes mark formatter-based serialization as obsolete, so the GetObjectData override may draw a warning there, much as the existing call to the base serialization constructor probably does. Three comments also need to follow the behaviour, namely the file header, the remark that the serialization pattern repeats in every type below, and the remark on the Identity result constructor that only the combined text is kept, because this one type now does more there.

Tests should pin down the two-error example, checking the exact Message as well as the codes, descriptions and order in Errors. They should confirm an empty, non-null list for the string constructors, and that HasError rejects a code that differs only in case. For serialization, a small test subclass can expose the protected constructor, fill a SerializationInfo through GetObjectData and rebuild from it. A second case should fill the info from a plain Exception, so that the new entries are absent, and expect an empty list instead of a SerializationException.

@@ -3,9 +3,12 @@
  * inner-exception and serialization constructors that simply pass through to the base class. Only
  * FailedToRegisterUserException adds behavior: a constructor that takes an Identity result and
  * folds every error description into the exception message through BuildMessage, so one thrown
- * exception carries all registration failures.
+ * exception carries all registration failures. It also keeps the single errors, so that callers
+ * can act on their codes, and includes them in its serialized data.
  */
 using Microsoft.AspNetCore.Identity;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DorvoZa.Identity.Exceptions
@@ -21,7 +24,7 @@
         /// <summary>
         /// Rebuilds the exception from serialized data; being protected, only the runtime's
         /// serialization path or subclasses can reach it. The same pattern repeats in every type
-        /// below.
+        /// below, except that FailedToRegisterUserException also restores its error list.
         /// </summary>
         protected DeveloperNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -72,20 +75,57 @@
 
     public class FailedToRegisterUserException : Exception
     {
+        // Names of the serialized entries: two string arrays in which one index is one error.
+        private const string ErrorCodesEntry = "IdentityErrorCodes";
+        private const string ErrorDescriptionsEntry = "IdentityErrorDescriptions";
+
+        /// <summary>
+        /// The single Identity errors in the order of the result they came from. Empty, never
+        /// null, when the exception was created without an Identity result.
+        /// </summary>
+        public IReadOnlyList<Microsoft.AspNetCore.Identity.IdentityError> Errors { get; } = Array.Empty<Microsoft.AspNetCore.Identity.IdentityError>();
+
         public FailedToRegisterUserException() : base() { }
 
         public FailedToRegisterUserException(string message) : base(message) { }
 
         /// <summary>
-        /// Only the combined text is kept: no inner exception is set and the IdentityResult object
-        /// itself is not stored. identityResult must be non-null, because BuildMessage reads its
-        /// Errors directly.
+        /// Keeps the combined text as the message and the single errors in Errors. No inner
+        /// exception is set and the IdentityResult object itself is not stored. identityResult must
+        /// be non-null, because BuildMessage reads its Errors directly.
         /// </summary>
-        public FailedToRegisterUserException(string message, Microsoft.AspNetCore.Identity.IdentityResult identityResult) : base(BuildMessage(message, identityResult)) { }
+        public FailedToRegisterUserException(string message, Microsoft.AspNetCore.Identity.IdentityResult identityResult) : base(BuildMessage(message, identityResult))
+        {
+            // Copied, so that later changes to the result's collection do not show up here.
+            Errors = Array.AsReadOnly(identityResult.Errors.ToArray());
+        }
 
         public FailedToRegisterUserException(string message, Exception inner) : base(message, inner) { }
 
-        protected FailedToRegisterUserException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected FailedToRegisterUserException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Errors = ReadErrors(info);
+        }
+
+        /// <summary>
+        /// Tells whether an error with this code, for example "DuplicateUserName", is among Errors.
+        /// Codes are compared exactly, including case.
+        /// </summary>
+        public bool HasError(string code)
+        {
+            return Errors.Any(error => string.Equals(error.Code, code, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds the codes and descriptions of Errors to the data that the base class writes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(ErrorCodesEntry, Errors.Select(error => error.Code).ToArray());
+            info.AddValue(ErrorDescriptionsEntry, Errors.Select(error => error.Description).ToArray());
+        }
 
         /// <summary>
         /// Example: message "Registration failed" with errors "Too short." and "Name taken." yields
@@ -104,5 +144,29 @@
 
             return $"{message} {identityResultErrorList}";
         }
+
+        /// <summary>
+        /// Older data has neither entry and yields an empty list. The names are looked for first,
+        /// because GetValue throws when an entry is missing.
+        /// </summary>
+        private static IReadOnlyList<Microsoft.AspNetCore.Identity.IdentityError> ReadErrors(SerializationInfo info)
+        {
+            string[] codes = Array.Empty<string>();
+            string[] descriptions = Array.Empty<string>();
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodesEntry)
+                {
+                    codes = info.GetValue(entry.Name, typeof(string[])) as string[] ?? codes;
+                }
+                else if (entry.Name == ErrorDescriptionsEntry)
+                {
+                    descriptions = info.GetValue(entry.Name, typeof(string[])) as string[] ?? descriptions;
+                }
+            }
+
+            return Array.AsReadOnly(codes.Zip(descriptions, (code, description) => new Microsoft.AspNetCore.Identity.IdentityError { Code = code, Description = description }).ToArray());
+        }
     }
 }
